In the talent window, the list position is not tied to the tab it belongs to. Changing tabs carries the old tab's scroll position into the new, often shorter list, which can leave the player past its end, and going back does not return them to where they were. Guide searches also fail for a talent the current tab hides, and otherwise scroll to a bare row instead of a full page.

Each tab should keep its own position until the next request, never beyond its last page. Guide searches should find any talent the window lists, switching to the first tab if needed, and open its whole page with a correct page label.

The window has one list view and one scroll position, but three tabs that each give a list of a different length. FillWindowData rebuilds mItemList for the current filter, pads the count to whole pages, and then calls mListView.Refresh with mListView.BeginIndex and the new total. Only a BeginIndex of -1 gets special treatment. Nothing compares the position with the new total, and nothing records which tab the position came from.

Take 10 talents of which 3 are skills, with 4 rows. On the first tab the total is 12, so there are 3 pages and the last one starts at index 8. If the player stands there and picks the skill tab, the present lines compute a total of 4 and mPageNum of 1, then call Refresh(8, 4). The list view may pull such a start back by itself, which would have to be checked, but this window hands it a position that does not exist in the new list. The same can happen without a tab change, when a refresh finds fewer talents than before.

Clamping alone would keep the call legal but would still be clumsy. A player who leaves page 3 for a glance at the skill tab would come back to page 1, because the clamped position replaces the old one. So I want each tab to have its own remembered start, with the clamp as a second safeguard for lists that shrink while the tab is away or while it is on screen.

I do the exchange of positions inside the fill, not in OnTabChanged. The fill is the one point where the new list exists and the view is about to be refreshed, so it works whether Refresh runs at once or is put off. It compares mTabControl.selectIndex with the tab whose talents the view holds. If they are equal, it uses the live BeginIndex. If they differ, it stores the live BeginIndex under the old tab and looks up the new one, starting from 0 when the tab has not been visited. Writing a remembered value to mListView.BeginIndex beforehand would be riskier, since the view would still hold the old list at that moment.

With the same example, picking the skill tab now stores 8 for tab 0, finds nothing for tab 1, and calls Refresh(0, 4). Returning to the first tab stores 0 for tab 1, finds 8, and calls Refresh(8, 12), because the last page start is 12 minus 4. If the first list has meanwhile dropped to 6 talents, there are 2 pages and 8 cells, so the remembered 8 becomes 4. A value of -1 is raised to 0, as the old branch did.

I key the positions by tab index in a dictionary rather than in an array of three. OnTabChanged already lets any other index keep the current filter, and a dictionary takes such an index without a bounds check. It also makes forgetting simple: a request clears it and names tab 0 as the one on screen. Both request shapes already set BeginIndex to 0, so positions from an earlier request should not survive either, and the reset goes into both branches ahead of those assignments.

The guide search has two separate faults. It walks only mItemList, which holds what the current tab lets through, so a tactical talent cannot be found while the skill tab is open and the call falls through to the base search. When it does find a match, it calls Refresh(itemIndex, mItemList.Count), which is neither the start of a page nor the padded total. For index 5 of the 10 talents that is Refresh(5, 10), where the fill works with 12 cells. The page label is not updated there either, although the comment beside the label call in the fill says that refilling does not raise a scroll event.

To tell "hidden by the tab" from "not listed at all", the window has to know its full list as well as the filtered one. The present builders cannot say this, since each mixes the tab filter into the same loop that decides whether a talent belongs to the window's purpose. I split those two questions. One method collects and sorts everything for the purpose into mAllItemList, and the fill then keeps the talents of the tab in mItemList. Because the filter runs over a list that is already sorted, each tab keeps the order of the full list.

That split also removes the reason for having two builders. The level-up and equip loops have the same first-talent check, the same config check and the same filter, and differ only in the servant rule. I fold them into one loop with the equip rule in a small predicate. The exception stays exactly as it is: the class of data.mItemData is listed even if the servant has learned it, and any other learned class is left out. A button type that is neither equip nor level-up still gives an empty list and one empty page.

When the search finds the class only in the full list, it goes to the first tab, sets mShowType to SHOW_ALL and fills the list itself. I set the filter directly because I do not want to rely on whether assigning selectIndex reports a tab change before returning. If it does, the fill simply runs twice, and the second run sees the same tab and keeps the position. The tab that was left has its position stored in either case, so the player can still return to it.

For the match itself, the start becomes itemIndex minus itemIndex modulo the row count. Index 5 with 4 rows now gives Refresh(4, 12), and the label is updated straight after, since the shared method ends with the label call. GetItem is still asked for index 5. It probably takes a list index, because today it receives the same number that was passed to Refresh, but it is worth checking in the running window that it returns a row that is not the first on its page.

I considered leaving the tab alone and searching only what is on screen, on the grounds that a guide should not move the player. However, the search already scrolls the list for its target, and a guide step that points at a talent is of no use if the button cannot be reached. The switch happens only when the class is missing from the current tab and present in the full list. A class that the window does not list at all still goes to the base search with the tab untouched.

For other code little changes. The row template reaches mTabControl.selectIndex through the window, so that member stays public under its name and type. Templates also share the request data object and will find mShowType at SHOW_ALL after a guide search that had to switch tabs, just as after a click on the first tab. The page count is now computed in one expression, which gives 3 for 10 talents and 4 rows, and 1 for none, the same as before.

Tests should pin down the start and total handed to the list view. The useful cases are a move from page 3 to a one-page tab and back, a list that shrinks below the current page, a new request after several tabs were scrolled, and an untouched tab starting at 0. For the search I would cover a talent in the middle of a page, one hidden by the tab, and one not listed. An equip case with a learned class and with the class being replaced guards the merged loop.

@@ -3,9 +3,11 @@
  * a TalentWindowDataBase passed as request data. In level-up mode every talent is listed. In equip
  * mode the target servant's learned classes are left out, except the class of the given item. Tabs
  * filter by kind: a talent whose config attr_type_ is -1 counts as skill, any other type as
- * tactical. Each refresh rebuilds and re-sorts mItemList, pads it to whole pages and binds rows by
- * index. The page label follows the list's scroll position. Show and hide are reported to the
- * GuideManager, and guide searches can locate a talent's row button by class id.
+ * tactical. Each refresh collects and sorts the talents of the purpose in mAllItemList, keeps those
+ * of the selected tab in mItemList, pads them to whole pages and binds rows by index. Each tab keeps
+ * its own scroll position until the next request. The page label follows the list's scroll position.
+ * Show and hide are reported to the GuideManager, and guide searches can locate a talent's row
+ * button by class id, even when the selected tab hides the talent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,20 @@
 		/// Shared with the row templates. Tab changes write its mShowType directly.
 		/// </summary>
 		TalentWindowDataBase mTalentPackWindowData = null;
+		/// <summary>
+		/// Every talent the window lists for its purpose, sorted, whichever tab is selected.
+		/// </summary>
+		List<ItemDataBase> mAllItemList = new List<ItemDataBase>();
+		/// <summary>
+		/// The talents of mAllItemList that the selected tab shows, in the same order.
+		/// </summary>
 		List<ItemDataBase> mItemList = new List<ItemDataBase>();
+		/// <summary>
+		/// Where each tab was left since the last request, by tab index.
+		/// </summary>
+		Dictionary<int, int> mTabBeginIndex = new Dictionary<int, int>();
+		// The tab whose talents the list view holds.
+		int mShownTab = 0;
 
         private int mPageNum = 0;
         /// <summary>
@@ -71,6 +86,7 @@
 			{
                 if (requestDataArray.Length == 1)
                 {
+                    ForgetTabPositions();
                     mTalentPackWindowData = requestDataArray[0] as TalentWindowDataBase;
                     mListView.BeginIndex = 0;
 
@@ -82,6 +98,7 @@
                 }
                 else if (requestDataArray.Length == 2)
                 {
+                    ForgetTabPositions();
                     mTalentPackWindowData = requestDataArray[0] as TalentWindowDataBase;
                     mListView.BeginIndex = 0;
 
@@ -100,16 +117,39 @@
 		}
 		
 
+        /// <summary>
+        /// A new request starts on the first tab, with every tab on its first page.
+        /// </summary>
+        void ForgetTabPositions()
+        {
+            mTabBeginIndex.Clear();
+            mShownTab = 0;
+        }
+
         protected override Transform DoSearch(string conditionType, object conditionValue)
         {
-            // Finds the first listed talent with the given class id. It scrolls the list there and
-            // returns that row's function button. If there is no match, the base search runs.
+            // Finds the first listed talent with the given class id. It opens the page the talent is
+            // on and returns that row's function button. If there is no match, the base search runs.
             int target = Convert.ToInt32(conditionValue);
+
+            // A talent that only the selected tab hides is looked up on the first tab.
+            if (!mItemList.Exists(item => item.class_id_ == target)
+                && mAllItemList.Exists(item => item.class_id_ == target))
+            {
+                if (mTabControl.selectIndex != 0)
+                {
+                    mTabControl.selectIndex = 0;
+                }
+                // Filled here, so that the search does not depend on when the tab change is handled.
+                mTalentPackWindowData.mShowType = TalentWindowDataBase.SHOW_ALL;
+                FillWindowData();
+            }
+
             for (int itemIndex = 0; itemIndex < mItemList.Count; itemIndex++)
             {
                 if (mItemList[itemIndex].class_id_ == target)
                 {
-                    mListView.Refresh(itemIndex, mItemList.Count);
+                    ShowListFrom(itemIndex - itemIndex % mListView.rows);
 
                     GameObject obj = mListView.GetItem(itemIndex);
                     if (obj != null)
@@ -149,51 +189,71 @@
 		
 		private void FillWindowData()
 		{
+			CollectTalents();
+
 			mItemList.Clear();
-			
-			// A button type other than equip or level-up leaves the list empty, and one empty page
-			// is shown.
-			if (mTalentPackWindowData.mBtnType == TalentWindowDataBase.BTN_EQUIP)
-			{
-				GetEquipItemListData(mTalentPackWindowData as TalentWindowEquipData);
-			}
-			else if (mTalentPackWindowData.mBtnType == TalentWindowDataBase.BTN_LEVEL_UP)
-			{
-				GetLevelUpItemListData(mTalentPackWindowData as TalentWindowLevelUpData);
-			}
-			
-			int total = 0;
-			if (mItemList.Count % mListView.rows != 0)
-			{
-				total = (mItemList.Count / mListView.rows + 1) * mListView.rows;
-			}
-			else
-			{
-				total = mItemList.Count;
-				if (total == 0)
+			for (int i = 0; i < mAllItemList.Count; i++)
+			{
+				if (IsOnCurrentTab(mAllItemList[i]))
 				{
-					total = mListView.rows;
+					mItemList.Add(mAllItemList[i]);
 				}
 			}
-            // Page count from the padded total. For example, 10 items and 4 rows give 12 cells and
-            // 3 pages.
-            mPageNum = total / mListView.rows;
-			if (mListView.BeginIndex == -1)
-			{
-				mListView.Refresh(0, total);
-			}
-			else
-			{
-				mListView.Refresh(mListView.BeginIndex, total);
-			}
+
+			// Whole pages, at least one. For example, 10 items and 4 rows give 3 pages.
+			mPageNum = Mathf.Max(1, (mItemList.Count + mListView.rows - 1) / mListView.rows);
+			ShowListFrom(SwitchTabPosition());
+		}
+
+		/// <summary>
+		/// Returns the index the list should start from. On the same tab that is where the list
+		/// stands. After a tab change the old tab's position is stored, and the new tab starts
+		/// where it was left, or at 0 on its first visit.
+		/// </summary>
+		int SwitchTabPosition()
+		{
+			int tab = mTabControl.selectIndex;
+			if (tab == mShownTab)
+			{
+				return mListView.BeginIndex;
+			}
+
+			mTabBeginIndex[mShownTab] = mListView.BeginIndex;
+			mShownTab = tab;
+
+			int beginIndex;
+			return mTabBeginIndex.TryGetValue(tab, out beginIndex) ? beginIndex : 0;
+		}
+
+		/// <summary>
+		/// Refills the list view from the given index, but never from beyond the last page.
+		/// </summary>
+		void ShowListFrom( int beginIndex )
+		{
+			int total = mPageNum * mListView.rows;
+			mListView.Refresh(Mathf.Clamp(beginIndex, 0, total - mListView.rows), total);
 
             // Updates the page label right away, since refilling does not raise a scroll event.
             OnListViewScrollEvent(0);
         }
 		
-		void GetLevelUpItemListData( TalentWindowLevelUpData data )
-		{
+		/// <summary>
+		/// Fills mAllItemList for the window's purpose, whichever tab is selected. A button type
+		/// other than equip or level-up leaves it empty, and one empty page is shown.
+		/// </summary>
+		void CollectTalents()
+		{
+			mAllItemList.Clear();
+
+			bool isEquip = mTalentPackWindowData.mBtnType == TalentWindowDataBase.BTN_EQUIP;
+			if (!isEquip && mTalentPackWindowData.mBtnType != TalentWindowDataBase.BTN_LEVEL_UP)
+			{
+				return;
+			}
+
             LocalPlayer localPlayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+            TalentWindowEquipData equipData = mTalentPackWindowData as TalentWindowEquipData;
+            ServantItemData servantData = isEquip ? localPlayer.GetServantData(equipData.mTargetGuid) : null;
             List<ItemDataBase> allTalents = localPlayer.GetAllTalents();
 			
 			for (int i = 0; i < allTalents.Count; i++)
@@ -210,83 +270,47 @@
 					continue;
 				}
 				
-				// SHOW_SKILL keeps only attr_type_ -1, and SHOW_TACTICAL keeps everything else.
-				// SHOW_ALL skips both checks.
-				if (data.mShowType == TalentWindowDataBase.SHOW_SKILL)
-				{
-					if (cfgData.attr_type_ != -1)
-					{
-						continue;
-					}
-				}
-				else if (data.mShowType == TalentWindowDataBase.SHOW_TACTICAL)
-				{
-					 if (cfgData.attr_type_ == -1)
-					{
-						continue;
-					}
-				}
-				
-				mItemList.Add(allTalents[i]);
-			}
-
-            mItemList.Sort(SortTalents);
-		}
-		
-		
-		void GetEquipItemListData( TalentWindowEquipData data )
-		{
-            LocalPlayer localPlayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
-            ServantItemData servantData = localPlayer.GetServantData(data.mTargetGuid);
-			
-			List<ItemDataBase> allTalents = localPlayer.GetAllTalents();
-			for (int i = 0; i < allTalents.Count; i++)
-			{
-				if (localPlayer.isFirstTalent(allTalents[i]))
+				if (isEquip && !CanEquip(allTalents[i], equipData, servantData))
 				{
 					continue;
 				}
 				
-				TalentCfgData cfgData = TalentCfgHelper.Instance.Get(allTalents[i].class_id_);
-				if (cfgData == null)
-				{
-					continue;
-				}
-				
-				if (data.mShowType == TalentWindowDataBase.SHOW_SKILL)
-				{
-					if (cfgData.attr_type_ != -1)
-					{
-						continue;
-					}
-				}
-				else if (data.mShowType == TalentWindowDataBase.SHOW_TACTICAL)
-				{
-					if (cfgData.attr_type_ == -1)
-					{
-						continue;
-					}
-				}
-				
-				// The talent of the item being replaced stays listed even though the servant has
-				// learned its class.
-				if (data.mItemData != null && allTalents[i].class_id_ == data.mItemData.class_id_)
-				{
-					mItemList.Add(allTalents[i]);
-				}
-				else
-				{
-				    // Other talents are hidden when the servant has already learned one of the
-				    // same class.
-				    if (HasSameTalent(allTalents[i], servantData.talents_.learned_talents_))
-					{
-						continue;
-					}
-					mItemList.Add(allTalents[i]);
-				}
-			}
-
-            mItemList.Sort(SortTalents);
+				mAllItemList.Add(allTalents[i]);
+			}
+
+            mAllItemList.Sort(SortTalents);
+		}
+		
+		/// <summary>
+		/// The talent of the item being replaced stays listed even though the servant has learned
+		/// its class. Other talents are hidden when the servant has already learned one of the
+		/// same class.
+		/// </summary>
+		bool CanEquip( ItemDataBase item, TalentWindowEquipData data, ServantItemData servantData )
+		{
+			if (data.mItemData != null && item.class_id_ == data.mItemData.class_id_)
+			{
+				return true;
+			}
+			return !HasSameTalent(item, servantData.talents_.learned_talents_);
+		}
+		
+		/// <summary>
+		/// SHOW_SKILL keeps only attr_type_ -1, and SHOW_TACTICAL keeps everything else. SHOW_ALL
+		/// skips both checks.
+		/// </summary>
+		bool IsOnCurrentTab( ItemDataBase item )
+		{
+			TalentCfgData cfgData = TalentCfgHelper.Instance.Get(item.class_id_);
+			if (mTalentPackWindowData.mShowType == TalentWindowDataBase.SHOW_SKILL)
+			{
+				return cfgData.attr_type_ == -1;
+			}
+			else if (mTalentPackWindowData.mShowType == TalentWindowDataBase.SHOW_TACTICAL)
+			{
+				return cfgData.attr_type_ != -1;
+			}
+			return true;
         }
 		
 		
@@ -409,8 +433,8 @@
 		        return;
 		    }
 		    // Tab indexes 0, 1 and 2 map to all, skill and tactical. Any other index keeps the
-		    // current filter. The refresh then rebuilds the list, and because request data was
-		    // cleared, the tab is not reset.
+		    // current filter. The refresh then rebuilds the list and starts it where the tab was
+		    // left. Because request data was cleared, the tab is not reset.
 		    switch (mTabControl.selectIndex)
 		    {
                 case 0:
